The input channel tests write a setting to one channel, reconnect, and read the same channel back. None of them looks at the other channel, so a change that also lands on the neighbouring input, or an EQ reset that clears both, would pass unnoticed. On an audio processor that is a serious fault.

Please make the gain, phase and delay, high-pass and EQ reset tests also check that the other input channel keeps its own settings. Also cover the case where both channels hold different values at the same time. Every existing check should stay.

The input tests that write to the unit all follow one pattern: pick a channel, write through its view model, reconnect, build a new view model for the same channel and compare. That proves the value reaches the unit and comes back. It says nothing about where else the value went. The gain test ends by reading channel 1, the delay test by reading channel 0, the high-pass test by reading the channel it wrote, and each stops there.

Suppose the gain write addressed both inputs. The gain test chooses the -10dBv sensitivity on channel 1, reconnects and expects 12. Channel 1 does read 12, so the test passes, although channel 0 now reads 12 as well. With the new check, channel 0 is compared with what it read before the test started. If that was 0, the comparison is 0 against 12 and the test fails, as it should. Only a starting value that happened to equal the leaked one would hide it.

I don't want to hard-code what an untouched channel looks like. The starting values belong to the unit, and writing guesses about them into these tests would make them fail for reasons unrelated to channel addressing. Recording what each channel reads before anything is written, and comparing with that later, needs no such knowledge. It only assumes that reading the same stored value twice gives the same result.

The recording goes in the constructor of InputPanelTests, in its body and not in a field initialiser. Initialisers run before the base constructor, and PanelSession probably makes the connection in its own constructor, so an initialiser would read too early. In the body the base part is already done. Each test then needs a single call at its end, AssertUntouched with the other channel's number, and no local variable to carry from top to bottom.

SettingsOf gathers gain, phase, delay, the EQ switch, the high-pass and the compressor values into an anonymous object. Anonymous types compare by value, so one Assert.Equal covers them all, and the member names tell a reader which setting each value belongs to. A check of only the setting under test would be shorter, but it would miss a write that goes to the wrong place altogether, such as a delay arriving in the neighbour's filter. The cost is a handful of extra view models per test, which seems acceptable.

There is one limit to spell out in the helper's comment. The compressor threshold is read in whichever display unit is configured, so the recorded number is only comparable while that unit stays the same. The compressor round trip checks its values in a display unit picked in the settings, so I leave the recorded comparison out of it. Its channel separation is covered another way, through the ratio in the new two-channel test.

The EQ reset needs different treatment. Comparing an untouched channel before and after would be weak here: if the neighbour's bands already sit at the defaults, a reset that wrongly reaches them changes nothing that can be seen. So the other channel must first hold something worth losing. I give channel 1 an enabled Peak at 4000 Hz, +4 dB and Q 2, and then let the test do its work on channel 0.

I put that band at index 2 on purpose, because band 2 is also the one the test resets individually. A single band then guards against both the one-band reset and the reset of everything. If either reached channel 1, the final read would give disabled, Flat, 1000, 0 and 1 where the test expects enabled, Peak, 4000, 4 and 2. Today the test closes with every band on channel 0 at the defaults, which holds whether or not channel 1 was wiped.

The dialog manager is shared, so the order of dialogs matters. Channel 1's dialog is dismissed before channel 0's is opened, and at the end channel 0's is dismissed before channel 1's bands are read. I also select band 0 in the first dialog before editing, since its tabs would do so once shown. The check on channel 1 comes after the last reconnect, so it reads the unit and not leftover view model state.

Those checks all have one busy channel and one idle or barely used one. A further test fills both at once with different values: gains of -6 and -12 dB, delays of 2.5 and 1.5 ms, high-passes at 150 and 100 Hz, ratios of 4 and 2, and phase on for one and off for the other. The writes alternate between the channels. If both shared one stored value, the later write would win, channel 0 would read -12 where -6 is expected, and the test would fail. The gain check stays separate from the tuple of the other values, in line with how the gain test compares it.

Some things still escape this. If reading and writing both swapped the two channels consistently, every read would match its write and nothing here would notice; that needs a look at the bytes sent, which is a matter for a lower level. I also take it that the two inputs are meant to be independent, with no linking by default. Nothing in these tests suggests otherwise, but if a link option exists it has to be off for them to hold. The new exact comparisons for 1.5 ms and a ratio of 2 rely on the unit storing them without rounding, as the tests already do for 2.5 ms and a ratio of 4, and that should be confirmed on the first run.

The output channel tests build on PanelSession too, using its reconnect, dialog and curve helpers, so I leave that base class alone. The new members are private to InputPanelTests, because they describe input settings only. No existing assertion is dropped or loosened, and each test keeps its name.

@@ -100,6 +100,39 @@
 
 public class InputPanelTests : PanelSession
 {
+    /// <summary>What channels 0 and 1 read before a test changes anything.</summary>
+    private readonly object[] _atStart;
+
+    // Not a field initialiser: those run before the base constructor has connected.
+    public InputPanelTests() => _atStart = new[] { SettingsOf(0), SettingsOf(1) };
+
+    /// <summary>
+    /// An input channel's settings, EQ bands aside, as a new view model reads them. The threshold is
+    /// in the current display unit, so two readings compare only while that unit stays the same.
+    /// </summary>
+    private static object SettingsOf(int channel)
+    {
+        var input = new InputChannelViewModel(channel);
+        // An anonymous type compares by value and keeps a name beside each setting.
+        return new
+        {
+            input.InputGainVM.GainDB,
+            input.PhaseDelayVM.PhaseEnabled,
+            input.PhaseDelayVM.DelayEnabled,
+            input.PhaseDelayVM.DelayTimeMs,
+            EQEnabled = input.InputEQVM.IsEnabled,
+            HPFEnabled = input.InputEQVM.HPF.IsEnabled,
+            HPFFrequency = input.InputEQVM.HPF.Frequency,
+            CompEnabled = input.InputCompVM.IsEnabled,
+            input.InputCompVM.Threshold,
+            input.InputCompVM.Ratio,
+            input.InputCompVM.Attack,
+            input.InputCompVM.Release,
+        };
+    }
+
+    private void AssertUntouched(int channel) => Assert.Equal(_atStart[channel], SettingsOf(channel));
+
     [AvaloniaFact]
     public void Gain_slider_and_sensitivity_choice_are_kept_by_the_unit()
     {
@@ -114,6 +147,7 @@
         Reconnect();
         // After the -10dBv sensitivity is chosen, the gain reads back as 12 dB on reconnect.
         Assert.Equal(12, new InputChannelViewModel(1).InputGainVM.GainDB);
+        AssertUntouched(0);
     }
 
     [AvaloniaFact]
@@ -132,6 +166,7 @@
         Reconnect();
         // The metre value is compared within 0.02 rather than exactly.
         Assert.Equal(3, new InputChannelViewModel(0).PhaseDelayVM.DelayTimeMeters, 0.02);
+        AssertUntouched(1);
     }
 
     [AvaloniaFact]
@@ -152,6 +187,7 @@
         Reconnect();
         eq = new InputChannelViewModel(1).InputEQVM;
         Assert.Equal((true, 150.0), (eq.HPF.IsEnabled, eq.HPF.Frequency));
+        AssertUntouched(0);
         Assert.True(CurveAt(eq, 50) < -15);
     }
 
@@ -160,6 +196,14 @@
     {
         var eq = new InputChannelViewModel(0).InputEQVM;
         eq.IsEnabled = true;
+        // Channel 1 holds a band 2 of its own, so that a reset reaching it as well would show.
+        var otherEQ = new InputChannelViewModel(1).InputEQVM;
+        otherEQ.IsEnabled = true;
+        var otherDialog = OpenEQDialog(otherEQ);
+        otherDialog.SelectedBandIndex = 0;
+        Edit(otherDialog.Bands[2], EQType.Peak, 4000, 4, 2);
+        WindowManager.DialogManager.DismissDialog();
+
         var dialog = OpenEQDialog(eq);
         dialog.SelectedBandIndex = 0;   // as the dialog's band tabs do once shown
         Edit(dialog.Bands[2], EQType.Peak, 2000, 6, 3);
@@ -190,6 +234,11 @@
         Reconnect();
         dialog = OpenEQDialog(new InputChannelViewModel(0).InputEQVM);
         Assert.All(dialog.Bands, band => AssertBand(band, false, EQType.Flat, 1000, 0, 1));
+        WindowManager.DialogManager.DismissDialog();
+
+        // Neither reset may have reached channel 1.
+        dialog = OpenEQDialog(new InputChannelViewModel(1).InputEQVM);
+        AssertBand(dialog.Bands[2], true, EQType.Peak, 4000, 4, 2);
     }
 
     [AvaloniaFact]
@@ -234,6 +283,39 @@
         // Attack and release are stored in whole device steps.
         Assert.Equal(20, comp.Attack, 0.01);
         Assert.Equal(0.5, comp.Release, 0.001);
+    }
+
+    [AvaloniaFact]
+    public void Two_channels_set_to_different_values_each_read_back_their_own()
+    {
+        var first = new InputChannelViewModel(0);
+        var second = new InputChannelViewModel(1);
+        // The writes alternate, so a value that lands on both channels is caught on reading back.
+        first.InputGainVM.GainDB = -6;
+        second.InputGainVM.GainDB = -12;
+        first.PhaseDelayVM.PhaseEnabled = true;
+        second.PhaseDelayVM.PhaseEnabled = false;
+        first.PhaseDelayVM.DelayEnabled = second.PhaseDelayVM.DelayEnabled = true;
+        first.PhaseDelayVM.DelayTimeMs = 2.5;
+        second.PhaseDelayVM.DelayTimeMs = 1.5;
+        first.InputEQVM.HPF.IsEnabled = second.InputEQVM.HPF.IsEnabled = true;
+        first.InputEQVM.HPF.Frequency = 150;
+        second.InputEQVM.HPF.Frequency = 100;
+        first.InputCompVM.IsEnabled = second.InputCompVM.IsEnabled = true;
+        first.InputCompVM.Ratio = 4;
+        second.InputCompVM.Ratio = 2;
+        Reconnect();
+
+        AssertChannel(0, -6, true, 2.5, 150, 4);
+        AssertChannel(1, -12, false, 1.5, 100, 2);
+
+        static void AssertChannel(int channel, double gain, bool phase, double delayMs, double highPass, double ratio)
+        {
+            var input = new InputChannelViewModel(channel);
+            Assert.Equal(gain, input.InputGainVM.GainDB);
+            Assert.Equal((phase, delayMs, highPass, ratio),
+                (input.PhaseDelayVM.PhaseEnabled, input.PhaseDelayVM.DelayTimeMs, input.InputEQVM.HPF.Frequency, input.InputCompVM.Ratio));
+        }
     }
 }
 
